When the server answers a post with an HTTP error, callers cannot handle it well. The string form of PostAsync hands back the error body as if it were a normal reply, so a failed request looks like success. The XDocument form does throw, but only a plain Exception, with the status and body buried in its message text. Callers of the string form should be able to ask for failures to be raised, with today's behaviour as the default. Failures from either form should expose the address, status code and body as data. The existing message text must stay the same.

The two posting methods treat an HTTP failure very differently. The string form posts its envelope, reads the body and returns it straight away, without ever looking at the status. The XDocument form reads the body, checks IsSuccessStatusCode and throws if it is false. So whether a failure is noticed at all depends on which form the caller picked, and the string form offers no way to change that.

Take a reply with status 503 and the body "busy". Under the present lines the string form returns "busy", and nothing in that value says the request failed. The XDocument form throws an Exception whose text ends in "Status=ServiceUnavailable, message=busy". A caller that wants to retry on 503 but give up on 401 has to search that text for an enum name, which is fragile and breaks as soon as somebody rewords the message.

There are really two gaps, then. The string form loses the status completely, and the XDocument form keeps it only as prose. Fixing just one would leave the pair uneven, so I want a single kind of failure that both forms raise, carrying the address, the HttpStatusCode and the body as properties.

For the string form the check has to be something the caller asks for. Its summary says outright that an error body is returned like a normal reply, and some code may lean on that, for instance by reading an error element out of the body. I therefore put an ensureSuccess parameter at the end, defaulting to false. A call that passes two or three arguments compiles as before and gets the same string. With the 503 example, the default still returns "busy", while passing true raises the failure with StatusCode equal to HttpStatusCode.ServiceUnavailable and ResponseBody equal to "busy".

I considered making the string form always throw, to match the other one. That would be tidier, but it changes the outcome for every existing caller without warning. Returning the raw HttpResponseMessage from a further posting method is another possibility, since GetAsync already works that way, but then every caller would repeat the body read and the status check, and the XDocument form would still have its text-only failure.

For the failure type I looked first at what the platform offers. HttpRequestException can carry a status code, and EnsureSuccessStatusCode throws it. However, HttpClient also raises that type when a connection cannot be made. A caller that catches it today for connection trouble would suddenly catch server error replies from the XDocument form too. It also has no place for the body. A small ServerResponseException deriving directly from Exception avoids both problems: any catch of Exception still works, and no narrower catch starts to match by accident.

The message text is built in the new type's constructor from the status and the body, with the same wording as now. HttpStatusCode formats to the same enum name in an interpolated string wherever that happens, so Message comes out identical for the 503 example. What does change for callers of the XDocument form is the concrete type. Code that compares the exact type, or prints the exception with ToString, will see the new name instead of System.Exception. I accept that, because telling this failure apart is the purpose of the work.

The address does not go into the message, since the text has to stay as it is, but it is worth having as a property. The helper takes the address per call, so one catch block may cover requests to more than one server. Outside these methods I know only that the messenger class awaits PostAsync twice with a server address and a request, probably the XDocument form. It keeps compiling and receives the same string on success.

The check itself belongs in one private method used by both forms. EnsureSuccess takes the address, the response and the body that has already been read, returns quietly on a success status and throws otherwise. Passing the body in keeps the present order, in which the content is read before the status is judged, and keeps the method synchronous. The comment in the XDocument form that explains this order still holds, except that the body now ends up in the exception as a whole and not only in its text, so I reword it. The log of the reply comes after the check, as before, so a failed reply still never reaches it.

A few edge cases follow from IsSuccessStatusCode, which is true for 200 to 299. A 204 with no content passes the check and gives an empty string. A 304, or a redirect that the client does not follow, counts as a failure when the check is on, which matches what the XDocument form already does. An error with an empty body gives an empty ResponseBody and a message ending in "message=", which is also what the present text would produce. Failures below HTTP, such as a refused connection or a timeout, are thrown by the client before any response exists, so they are not wrapped and keep their own types.

Some wording has to move along with the behaviour. The opening comment says that the string form neither logs nor throws, and its summary says that the status code is not checked. Both would become wrong once ensureSuccess is true, so both need to describe the choice. HttpStatusCode also requires the System.Net namespace, which I import explicitly, because it is probably not among the implicit usings the project relies on.

Tests should use an HttpClient with a stub message handler; how best to plug it into the helper still has to be checked. With a 503 and "busy", the string form should return "busy" by default and throw ServerResponseException when asked, with all three properties checked. The XDocument form should throw the same type with the exact old message. A 200 reply should return its body from both forms, with the flag on and off. One more case with an empty error body would pin down that the property is an empty string.

@@ -2,11 +2,13 @@
  * Posts XML to the BravaTia server over HTTP and returns the reply body as a string. Client uses a
  * named factory client when AuthConfig enables security, otherwise a fresh HttpClient. The
  * XDocument overload logs the request and reply with chosen /ULM child values masked and throws on
- * a non-success status; the string overload does neither. ValidateAddress normalises a server
+ * a non-success status; the string overload logs nothing and throws only when asked to. Both throw
+ * ServerResponseException, which carries the status and body. ValidateAddress normalises a server
  * address.
  */
 using BravaTia.ExtPlatformService.Models.Configuration;
 using Serilog;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -34,14 +36,24 @@
 
         /// <summary>
         /// Builds the envelope by string interpolation, with empty separator attributes and the
-        /// parameters placed after MESSAGE. The status code is not checked, so an error body is
-        /// returned like a normal reply.
+        /// parameters placed after MESSAGE. The status code is checked only when ensureSuccess is
+        /// set; by default an error body is returned like a normal reply.
         /// </summary>
-        public async Task<string> PostAsync(string address, string messageType, string parameters = null)
+        /// <param name="address">URL the message is posted to.</param>
+        /// <param name="messageType">Value of the type attribute of MESSAGE.</param>
+        /// <param name="parameters">Raw XML placed after MESSAGE, if any.</param>
+        /// <param name="ensureSuccess">
+        /// When true, a non-success status is raised as <see cref="ServerResponseException"/>.
+        /// </param>
+        public async Task<string> PostAsync(string address, string messageType, string parameters = null, bool ensureSuccess = false)
         {
             var content = $"<ULM><MESSAGE type=\"{messageType}\" thousands_separator=\"\" timezone=\"\" timeformat=\"dd/mm/yyyy hh:mm:ss\" decimalseparator=\"\" />{parameters}</ULM>";
             var response = await Client.PostAsync(address, new StringContent(content));
-            return await response.Content.ReadAsStringAsync();
+            var responseString = await response.Content.ReadAsStringAsync();
+            if (ensureSuccess)
+                EnsureSuccess(address, response, responseString);
+
+            return responseString;
         }
 
         public async Task<HttpResponseMessage> GetAsync(string url)
@@ -56,10 +68,8 @@
             Log.ForContext<WebRequestHelper>().Information("Sending message to BravaTia Server on URL: [{0}].{1}{2}", address, Environment.NewLine, GetLogString(request.ToString()));
             var response = await Client.PostAsync(address, new StringContent(content));
             var responseString = await response.Content.ReadAsStringAsync();
-            // The body is read before the status check so it can be included in the exception
-            // text.
-            if (!response.IsSuccessStatusCode)
-                throw new Exception($"BravaTia server responded with error. Status={response.StatusCode}, message={responseString}");
+            // The body is read before the status check so the exception can carry it.
+            EnsureSuccess(address, response, responseString);
             
             Log.ForContext<WebRequestHelper>().Information("Response:{0}{1}", Environment.NewLine, GetLogString(responseString));
             return responseString;
@@ -105,6 +115,18 @@
         }
 
         /// <summary>
+        /// Returns quietly on a success status, otherwise throws with the details of the reply. The
+        /// caller passes the body it has already read.
+        /// </summary>
+        private static void EnsureSuccess(string address, HttpResponseMessage response, string responseBody)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            throw new ServerResponseException(address, response.StatusCode, responseBody);
+        }
+
+        /// <summary>
         /// An address ending in /BravaTiaServer is returned as given; any other http(s) address
         /// gets a trailing slash; anything else is returned unchanged.
         /// </summary>
@@ -135,4 +157,32 @@
             return address;
         }
     }
+
+    /// <summary>
+    /// Thrown when the server answers a post with a non-success HTTP status. The message holds the
+    /// status and the body as text; the properties give them to code that has to tell one failure
+    /// from another.
+    /// </summary>
+    public class ServerResponseException : Exception
+    {
+        public ServerResponseException(string address, HttpStatusCode statusCode, string responseBody)
+            : base($"BravaTia server responded with error. Status={statusCode}, message={responseBody}")
+        {
+            Address = address;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// URL the failed request was posted to. It is not part of the message.
+        /// </summary>
+        public string Address { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Body of the error reply as received; empty when the server sent none.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
 }
